The cursor over the free player slots always wraps: moving right from the last free slot lands on the first, and moving left from the first lands on the last. A screen that lays the slots out as a plain row, with a clear beginning and end, has no way to ask for anything else. Please make wrapping optional when the list is created, with today's behaviour as the default. With wrapping off, the cursor should stop at either end, and it must still get off a slot that another player takes. A screen should also be able to ask whether a move left or right is possible.

The two move methods each treat the end of the free slots as a doorway. OnListMoveLeft looks at the previous node and, when there is none, sets the cursor to playersChoose.Last. OnListMoveRight mirrors that with playersChoose.First. Nothing in the constructor, which takes only a transform, lets whoever builds the list say otherwise, so a row with real ends cannot be expressed. The cursor belongs to this class, so this is where the choice has to live.

I make it a constructor argument that defaults to true and keep it in a readonly field. Whether a row has ends is a property of the screen that shows it, so it is settled once and does not need to change while the list is in use. A separate argument on each move would be the other candidate, but then every call would have to repeat the same answer, and OnChoose, which also moves the cursor, would have no sensible value to pass. UIPlayerChoose builds the list with just the transform, and that call keeps compiling and keeps wrapping.

Inside the moves I turn the condition round so that the ordinary step comes first: if there is a neighbour, go to it; otherwise, if wrapping is on, go to the far end. When neither holds, the cursor is simply not assigned. Take free slots 1, 2 and 5 with the cursor on 5. A move right gives 1 today, and still gives 1 with the default. With wrapping off it leaves the cursor on 5. A move left from 1 gives 5 today and by default, and stays on 1 with wrapping off.

The shown flag needs a check in the case where nothing moves. Both methods read the flag, clear it on the current slot, move, and then write it back to whatever slot is current. If the cursor has not moved, the value goes back to the slot it was read from, so a shown slot ends up shown. I could return early at the top instead and skip the brief off and on, but a wrapping list with one free slot already goes through the same sequence, and leaving one path through the method keeps the flag handling in one piece.

The less obvious part is OnChoose. When the cursor sits on a slot equal to the one being taken, it calls OnListMoveRight first so that it is not left on a node about to leave the list. That relies on wrapping: from the last slot, right means the first. With a list that stops at its ends the call would do nothing there, the node would move to the chosen slots with the cursor still on it, and the player would be left pointing at a slot that is no longer free.

So OnChoose goes right when it can and left otherwise. With 1, 2 and 5 free, the cursor on 5, and an equal unit for 5 being taken, the cursor lands on 1 today and by default, and on 2 with wrapping off. From 2 it goes to 5 in either mode. The early return for the very same unit object stays ahead of all this, untouched. The comment above that line speaks only of stepping right, so it has to be reworded as well.

One case is not improved. If the slot being taken is the only free one, there is nowhere to go. Today the move right wraps from that node onto itself, and with wrapping off the step left leaves the cursor where it is, so both modes finish on the same node. Deciding what a player should see when no slot is left is a separate question, and I do not want to answer it as a side effect of this option.

A screen with real ends will probably want to dim or hide an arrow at the edge, and OnChoose needs the same answer about the right side. I therefore expose two read-only properties, one per direction, each true when wrapping is on or when a neighbour exists. They are computed from the current node every time, not stored, because slots leave and return to the free list and a remembered answer would go stale. With wrapping on they are true even for a single free slot, where a move comes back to the same place; the comment on each property says so.

The description at the top of the file states that the moves wrap around, which stops being true for every list, so it has to name both behaviours. The moves keep their names and still return nothing, which matters because UIPlayerChoose calls them as plain statements.

Tests should pin the default first: from the last slot right gives the first, and from the first slot left gives the last. With wrapping off, both of those stay put, the shown flag survives, and the matching property is false while the opposite one is true in a list of several slots. The case most worth having is taking an equal unit while the cursor is on the last slot, which must end on the slot before it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the numbered player slots found under a transform in two linked lists: slots still free to
  * pick and slots already chosen, plus a cursor over the free ones. OnListMoveLeft and
- * OnListMoveRight move the cursor with wrap-around and carry the shown flag to the new slot.
+ * OnListMoveRight move the cursor and carry the shown flag to the new slot. At the ends of the
+ * free slots the cursor wraps around, or stays where it is when wrapping is turned off.
  * OnChoose moves a slot to the chosen list. OnUnChoose returns it in ascending order of its
  * numeric name.
  */
@@ -21,8 +22,19 @@
         private LinkedList<ChoosePlayerUnit> playersChoose = new LinkedList<ChoosePlayerUnit>();
         private LinkedListNode<ChoosePlayerUnit> currentChoose;
 
-        public ChoosePlayersList(UnityEngine.Transform t)
-        {
+        /// <summary>
+        /// True when a move past either end of the free slots comes out at the other end.
+        /// </summary>
+        private readonly bool wrapAround;
+
+        /// <param name="t">Transform whose numbered children are the slots.</param>
+        /// <param name="wrapAround">
+        /// False makes the cursor stop at the first and the last free slot.
+        /// </param>
+        public ChoosePlayersList(UnityEngine.Transform t, bool wrapAround = true)
+        {
+            this.wrapAround = wrapAround;
+
             // Only children named with one or two digits are used, sorted as numbers, so "10"
             // comes after "2" rather than before it.
             foreach (var g in Utils.ToList(t)
@@ -63,14 +75,43 @@
         }
 
         /// <summary>
+        /// True when OnListMoveLeft has a slot to go to. With wrapping on this always holds, even
+        /// if the only free slot is the current one.
+        /// </summary>
+        public bool canMoveLeft
+        {
+            get
+            {
+                return this.wrapAround || this.currentChoose.Previous != null;
+            }
+        }
+
+        /// <summary>
+        /// True when OnListMoveRight has a slot to go to. With wrapping on this always holds, even
+        /// if the only free slot is the current one.
+        /// </summary>
+        public bool canMoveRight
+        {
+            get
+            {
+                return this.wrapAround || this.currentChoose.Next != null;
+            }
+        }
+
+        /// <summary>
         /// добавить в выбранных
         /// </summary>
         public void OnChoose(ChoosePlayerUnit unit)
         {
             if (this.selected == unit) return;
-            // When the cursor sits on a slot equal by Compare, it steps right first so it does not
-            // stay on a node that is about to leave this list.
-            if(selected.Compare(unit)) OnListMoveRight();
+            // When the cursor sits on a slot equal by Compare, it steps off first so it does not
+            // stay on a node that is about to leave this list. It goes right where it can, and
+            // left from the last slot of a list that does not wrap.
+            if (selected.Compare(unit))
+            {
+                if (this.canMoveRight) OnListMoveRight();
+                else OnListMoveLeft();
+            }
             var curr = this.playersChoose.First;
 
             do
@@ -133,13 +174,13 @@
             var isActive = this.active;
             this.active = false;
 
-            if (this.currentChoose.Previous == null)
+            if (this.currentChoose.Previous != null)
+            {
+                this.currentChoose = this.currentChoose.Previous;
+            }
+            else if (this.wrapAround)
             {
                 this.currentChoose = this.playersChoose.Last;
-            }
-            else
-            {
-                this.currentChoose = this.currentChoose.Previous;
             }
 
             this.active = isActive;
@@ -150,13 +191,13 @@
             var isActive = this.active;
             this.active = false;
 
-            if (this.currentChoose.Next == null)
+            if (this.currentChoose.Next != null)
+            {
+                this.currentChoose = this.currentChoose.Next;
+            }
+            else if (this.wrapAround)
             {
                 this.currentChoose = this.playersChoose.First;
-            }
-            else
-            {
-                this.currentChoose = this.currentChoose.Next;
             }
 
             this.active = isActive;
